The per-frame update in ShowPath packs everything into one nested block. Finding the Ground hit, deciding whether to rebuild, and building the triangle are all tangled inside a foreach with a trailing break. The two base corners are also computed twice from mirrored formulas. I want the same triangle and the same rebuild behaviour, but expressed in a way that is easy to read and adjust.

Right now RemakeMesh casts the ray, then walks every RaycastAll result. On the first hit whose transform is tagged "Ground", it runs the distance check and, when that passes, builds the three vertices, assigns them with the triangle indices and UVs, recalculates bounds and stores lastPoint. It then breaks out of the loop whether or not it rebuilt. So three separate concerns live three levels deep: choosing the hit, gating on movement, and building the geometry. The break after the inner if is easy to misread as belonging to the rebuild branch.

I will pull the search into a small method that returns the first Ground-tagged hit through an out parameter and reports whether one was found. RemakeMesh can then return early when nothing is found and keep only the movement gate, which still reads "distance greater than dist, or lastPoint still zero". The geometry goes into its own method taking the hit point. There it projects the offset onto y = 0, derives the corners and writes the mesh. lastPoint is still set after the mesh is written, and Debug.Log still runs first, so the order inside the gate is unchanged.

The corners are the second piece of duplication. pointr is built as (pointc.z, 0, -pointc.x) and pointl as (-pointc.z, 0, pointc.x). These are exact negatives, and normalizing a negated vector gives the negated unit vector, so pointr can simply be -pointl. For pointc (0,0,4), pointl is (-4,0,0) normalized, which is (-1,0,0). The present formula for pointr gives (4,0,-0) normalized, which is (1,0,0), and the new -pointl gives (1,0,0) too. For pointc (3,0,4), pointl is (-4,0,3)/5 = (-0.8,0,0.6) and pointr becomes (0.8,0,-0.6), the same as before. When pointc is zero, both forms give a zero vector. The temporary newVerts array can also become a single array initializer in the same vertex order, so the winding and UVs stay as they are.

I considered replacing the lastPoint == Vector3.zero sentinel with a flag. That would change behaviour when a hit really lands on the world origin, though, and this is meant to be a pure simplification. The sentinel and its comment stay. The comment about one Ground hit per frame moves next to the search method, where it is still true: only the first matching hit is ever used, in the order RaycastAll returns them.

pointc keeps its name, stays public, and is still assigned before the corners. myPoint therefore returns the same world-space tip as before. A test should place a Ground collider behind aim and check that the vertices come out as pointl, -pointl and pointc. It should also check that a second hit within dist leaves the mesh untouched, and that non-Ground hits earlier in the results are skipped.

@@ -46,41 +46,53 @@
         RemakeMesh();
 	}
 
+    // Only one Ground hit is used per frame: the first one in the order RaycastAll reports them.
+    bool FindGroundHit(Ray ray, out RaycastHit groundHit)
+    {
+        foreach (var hit in Physics.RaycastAll(ray))
+        {
+            if (hit.transform.tag == "Ground")
+            {
+                groundHit = hit;
+                return true;
+            }
+        }
+        groundHit = new RaycastHit();
+        return false;
+    }
+
+    void BuildTriangle(Vector3 hitPoint)
+    {
+        pointc = hitPoint - transform.position;
+        pointc = new Vector3(pointc.x, 0f, pointc.z);
+        // The base corners are pointc turned 90° each way and scaled to length 1:
+        // for pointc (0,0,4) they are (-1,0,0) and (1,0,0).
+        pointl = new Vector3(-pointc.z, 0f, pointc.x).normalized * 1f;
+        pointr = -pointl;
+
+        viewedModel.vertices = new Vector3[] { pointl, pointr, pointc };
+        viewedModel.triangles = triangles;
+        viewedModel.uv = UVs;
+        viewedModel.RecalculateBounds();
+    }
+
     void RemakeMesh()
     {
         var aimRay=new Ray(aim.transform.position,-aim.transform.forward);
 
         
-            var hits = Physics.RaycastAll(aimRay);
-            foreach (var hit in hits)
+            RaycastHit hit;
+            if (!FindGroundHit(aimRay, out hit))
             {
-                if (hit.transform.tag == "Ground")
-                {
-                    // lastPoint starts at zero, which forces the first build.
-                    if (Vector3.Distance(lastPoint, hit.point) > dist || lastPoint==Vector3.zero)
-                    {
-                        Debug.Log(hit.point);
-                        pointc = hit.point - transform.position;
-                        pointc = new Vector3(pointc.x, 0f, pointc.z);
-                        // The base corners are pointc turned 90° each way and scaled to length 1:
-                        // for pointc (0,0,4) they are (-1,0,0) and (1,0,0).
-                        pointl = new Vector3(-pointc.z, 0f, pointc.x).normalized * 1f;
-                        pointr = new Vector3(pointc.z, 0f, -pointc.x).normalized * 1f;
-                        Vector3[] newVerts = new Vector3[3];
-                        newVerts[0] = pointl;
-                        newVerts[1] = pointr;
-                        newVerts[2] = pointc;
+                return;
+            }
 
-
-                        viewedModel.vertices = newVerts;
-                        viewedModel.triangles = triangles;
-                        viewedModel.uv = UVs;
-                        viewedModel.RecalculateBounds();
-                        lastPoint = hit.point;
-                    }
-                    // Only one Ground hit is used per frame, even when the mesh is not rebuilt.
-                    break;
-                }
+            // lastPoint starts at zero, which forces the first build.
+            if (Vector3.Distance(lastPoint, hit.point) > dist || lastPoint==Vector3.zero)
+            {
+                Debug.Log(hit.point);
+                BuildTriangle(hit.point);
+                lastPoint = hit.point;
             }
 
 
